The volume drop-downs on the merge screens do not reliably reflect the chosen title. Volumes are sorted as text, so a title with volumes 1, 2, 3 and 10 lists them as 1, 10, 2, 3. While a title is being typed, the volume list is not sorted at all. It is also looked up for the title as it read before the last keystroke, so it always trails one character behind.

Volumes should appear in numeric order everywhere on this page. While typing, they should match the title as it actually reads, so people can find and pick the right volume to merge or export.

The page fills three volume combos: firstVolumeBox and secondVolumeBox for the title merge, and exportVolumeBox for the issue export. There are two routes into them. Picking a title from a list runs combo_from_selected, combo_to_selected_methodcaller or combo_list_issue_title_selected. Each of these passes the result of getvolumes to setcombowithlist with sort set to true. Typing in a title box runs text_from_textchanged or text_to_textchanged, which call the same helper with sort set to false.

setcombowithlist was written for titles and is still right for them. It drops duplicates and, when asked, calls List.Sort with the default string comparer. For volumes that comparer gives the wrong order. OnClickDoMerge passes firstVolumeBox.Text and secondVolumeBox.Text to int.Parse, so volumes are whole numbers held as strings, and a string sort compares them character by character. With volumes "1", "2", "3" and "10", the default comparer gives 1, 10, 2, 3, because '1' sorts before '2'. A long-running title with volumes past 9 ends up with its volume list interleaved.

The typing route is worse in two ways. It does not sort at all, so the same title shows its volumes in getvolumes order while typing and in string order once picked. It also reads the title too early. Both text handlers take a TextCompositionEventArgs, so they are wired to a text-input event. On an editable ComboBox the inner text box consumes the bubbling TextInput event, so these handlers are probably attached to PreviewTextInput. That event fires before the typed characters are applied. At that point firstTitleBox.Text still holds the old title and e.Text holds the new characters. If the box reads "Bat" and the user types "m", the lookup runs for "Bat", not "Batm". The volume list always describes the title as it read one keystroke earlier. Once the title is complete, the list shows volumes for a title one character shorter, often an empty list or the wrong title entirely.

I want one place that knows how to fill a volume combo, and every volume path on the page should use it. I am not changing setcombowithlist itself. It fills both title boxes in formload and exportTitleBox as well, and titles must stay in plain string order. Adding a third mode parameter to it would spread volume knowledge into a general helper and make every call site harder to read. Instead I am adding setvolumecombo, which takes a title and a combo by ref like its sibling, fetches getvolumes, drops duplicates, sorts with a volume comparison and refills the combo. It builds the list before clearing the combo, so if getvolumes throws, the combo is left as it was. That matches today's behaviour, where getvolumes is evaluated before setcombowithlist ever clears anything.

The comparison, comparevolumes, tries int.TryParse on both strings. If both parse, it compares the numbers. If the numbers are equal but the strings differ, as with "1" and "01", it falls back to string.Compare so the order stays stable instead of depending on where the items started. If only one side is a number, the number sorts first. If neither parses, string.Compare decides, which is the same culture-aware comparison that List.Sort uses by default for strings. Any stray non-numeric volume text therefore keeps the order it has today, just after the numeric volumes. I considered parsing to int and sorting a List<int>, but that would drop or crash on anything non-numeric and would change the items' text, which the merge and export paths read back with ToString and Text.

With the same example, getvolumes returning "1", "2", "10", "3" gives 1, 10, 2, 3 through a picked title today and 1, 2, 10, 3 through typing. After the fix, both routes give 1, 2, 3, 10. A title whose volumes are all below 10 looks exactly the same as before on the selection route, because numeric and string order agree for single digits.

For the typing route I need the title as it will read after the keystroke. Appending e.Text to Text is not enough. The editable combo's text search autocompletes, selecting the rest of a suggested title, and the next keystroke replaces that selected tail. The caret can also sit in the middle of the text. So pendingcombotext looks up the combo's editable text box, PART_EditableTextBox, through Template.FindName. It then applies the pending input the way the text box will: it removes the current selection and inserts e.Text at the selection start. Start and length are clamped to the text length so an inconsistent selection cannot make Remove throw. If the template or the part is missing, the function falls back to Text plus e.Text. That is still better than the old text and covers the common case of typing at the end.

Take a concrete case. The box reads "Bat", autocomplete has filled it to "Batman" with "man" selected, and the user types "m". Today the lookup runs for "Bat". With the new lines, the selection start is 3 and the length is 3, so "Batman" becomes "Bat" and then "Batm". With no selection and the caret at the end, "Bat" plus "m" gives "Batm" either way.

There is a case this does not cover. Backspace and Delete raise no text input, so deleting characters still does not refresh the volumes through these handlers. Covering that would need a different event in the markup, which is outside this change. The selection handlers still refresh the list whenever a listed title is picked, so the user can always get back to a correct list.

The three selection handlers keep their structure. combo_list_issue_title_selected keeps its try and catch, and it still sets curtitle before refreshing, so a null SelectedItem still throws before the volume box is touched. The comment above that try stays true. combo_from_selected and combo_to_selected_methodcaller keep reading SelectedItem exactly as they do now. Only the fill step changes, in all three, to setvolumecombo. The sort flag no longer plays any part for volumes, and the sort true and sort false split between selecting and typing goes away.

Some comments change with the code. The comment in text_from_textchanged says the volumes stay unsorted in getvolumes order, which will be false, so it has to describe the new behaviour. The file header says title selection handlers refill the volume combo. It now needs to mention typing as well and the numeric order. The comment in formload about selecting index 0 to fill the paired volume box stays accurate, because the selection handler still does that fill.

Nothing outside the page changes. The constructors that CollectionPanel calls, with and without a mode string, keep their signatures. GetViewType, GetCollection and SetContext are untouched. The status messages passed to CollectionPanel are untouched. MergeTitles and ReportEditorControl still receive the same strings: the volume text the user picked, just found in a better place in the list.

A test should fill a collection with one title whose volumes are "1", "2", "10" and "3", possibly with a duplicate. It should assert that exportVolumeBox and firstVolumeBox list 1, 2, 3, 10 after the title is picked. A second check should feed a PreviewTextInput with "m" into a title box reading "Bat" and confirm that the volumes shown belong to "Batm". It should also confirm that a selected autocomplete tail is replaced rather than kept. comparevolumes deserves direct cases too: mixed numeric and non-numeric values, "1" against "01", and two non-numeric strings.

@@ -2,8 +2,9 @@
  * Offers two merge screens over a shared collection, chosen by a mode string. "MergeTitles" shows
  * two title/volume pairs and calls MergeTitles on the collection. "MergeIssues" shows a title,
  * volume and issue range and hands them to ReportEditorControl. Any other mode navigates straight
- * back. Title selection handlers refill the matching volume combo from the collection, and each
- * outcome, including errors, ends by navigating to a CollectionPanel with a status message.
+ * back. Title selection and title typing refill the matching volume combo from the collection,
+ * ordered by volume number, and each outcome, including errors, ends by navigating to a
+ * CollectionPanel with a status message.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,72 @@
             }
         }
 
+        /// <summary>
+        /// Refills a volume combo with the volumes of the given title, duplicates removed and in
+        /// volume number order, so 2 comes before 10. The list is built before the combo is
+        /// cleared, so a failing lookup leaves the combo as it was.
+        /// </summary>
+        private void setvolumecombo(string title, ref ComboBox thecombo)
+        {
+            List<string> volumes = myCBCollection.getvolumes(title).Distinct().ToList();
+            volumes.Sort(comparevolumes);
+            thecombo.Items.Clear();
+            for (int counter = 0; counter < volumes.Count; counter++)
+            {
+                thecombo.Items.Add(volumes[counter]);
+            }
+        }
+
+        /// <summary>
+        /// Orders volume strings by their number. Volumes that are not whole numbers follow the
+        /// numeric ones in ordinary string order, and equal numbers written differently, such as
+        /// "1" and "01", fall back to string order so the result is stable.
+        /// </summary>
+        private static int comparevolumes(string first, string second)
+        {
+            int firstnumber;
+            int secondnumber;
+            bool firstisnumber = int.TryParse(first, out firstnumber);
+            bool secondisnumber = int.TryParse(second, out secondnumber);
+            if (firstisnumber && secondisnumber)
+            {
+                int result = firstnumber.CompareTo(secondnumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.Compare(first, second);
+            }
+            if (firstisnumber)
+            {
+                return -1;
+            }
+            if (secondisnumber)
+            {
+                return 1;
+            }
+            return string.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Text input is seen before the typed characters reach the combo, so Text still holds the
+        /// old title. This works out the title as it will read once the input lands, replacing any
+        /// selected part of the text (such as an autocompleted tail) at the caret.
+        /// </summary>
+        private static string pendingcombotext(ComboBox thecombo, TextCompositionEventArgs e)
+        {
+            string typed = e.Text ?? "";
+            TextBox editor = thecombo.Template == null ? null : thecombo.Template.FindName("PART_EditableTextBox", thecombo) as TextBox;
+            if (editor == null)
+            {
+                return (thecombo.Text ?? "") + typed;
+            }
+            string edited = editor.Text ?? "";
+            int start = Math.Min(Math.Max(editor.SelectionStart, 0), edited.Length);
+            int length = Math.Min(Math.Max(editor.SelectionLength, 0), edited.Length - start);
+            return edited.Remove(start, length).Insert(start, typed);
+        }
+
         private void combo_to_selected(object sender, SelectionChangedEventArgs e)
         {
             curfromissue = exportFromBox.Text;
@@ -136,13 +203,13 @@
         private void combo_from_selected(object sender, SelectionChangedEventArgs e)
         {
             string c = firstTitleBox.SelectedItem.ToString();
-            setcombowithlist(myCBCollection.getvolumes(c), ref firstVolumeBox, true);
+            setvolumecombo(c, ref firstVolumeBox);
         }
 
         private void combo_to_selected_methodcaller(object sender, SelectionChangedEventArgs e)
         {
             string c = secondTitleBox.SelectedItem.ToString();
-            setcombowithlist(myCBCollection.getvolumes(c), ref secondVolumeBox, true);
+            setvolumecombo(c, ref secondVolumeBox);
         }
 
         private void OnClickDoMerge(object sender, RoutedEventArgs e)
@@ -173,15 +240,16 @@
 
         private void text_from_textchanged(object sender, TextCompositionEventArgs e)
         {
-            // Refreshes the volumes without sorting while a title is typed; they keep getvolumes
-            // order with duplicates dropped.
-            setcombowithlist(myCBCollection.getvolumes(this.firstTitleBox.Text), ref firstVolumeBox, false);
+            // Refreshes the volumes while a title is typed. The input has not reached the box yet,
+            // so the lookup uses the title as it will read afterwards, and the volumes come in the
+            // same number order as when a title is picked from the list.
+            setvolumecombo(pendingcombotext(this.firstTitleBox, e), ref firstVolumeBox);
         }
 
 
         private void text_to_textchanged(object sender, TextCompositionEventArgs e)
         {
-            setcombowithlist(myCBCollection.getvolumes(this.secondTitleBox.Text), ref secondVolumeBox, false);
+            setvolumecombo(pendingcombotext(this.secondTitleBox, e), ref secondVolumeBox);
         }
 
         private void combo_list_issue_title_selected(object sender, SelectionChangedEventArgs e)
@@ -191,7 +259,7 @@
             try
             {
                 curtitle = exportTitleBox.SelectedItem.ToString();
-                setcombowithlist(myCBCollection.getvolumes(curtitle), ref exportVolumeBox, true);
+                setvolumecombo(curtitle, ref exportVolumeBox);
             }
             catch
             {
